Showing an input prompt or error alert on a validated cell takes separate assignments for the title, the message and a show switch, and the switch is easy to forget. Let callers set up each one completely in a single step, including the alert style for errors, so that text they supply is not left switched off.

ShowError and ShowInput are plain switches: each setter hands its value to m_validation and does nothing more. The texts that go with them, ErrorTitle and ErrorMessage on one side and InputTitle and InputMessage on the other, are separate properties, and so is AlertStyle. A caller who wants a prompt has to know that the words and the switch belong together, and nothing ties them to each other at the point of use.

I want one method for each pair: SetErrorAlert takes a title, a message and a style, and SetInputMessage takes a title and a message. I considered having the text setters turn the switch on by themselves, but that would change results for existing callers and make it awkward to prepare a text while keeping it hidden. Separate methods leave every property as it is. Both go through the public properties rather than m_validation, because ShowError is stored through IsLocked and ShowInput through IsHidden, and I do not want that mapping repeated in a second place.

Take a validation whose ShowInput is false. Today, assigning InputTitle "Quantity" and InputMessage "Enter a whole number" probably leaves ShowInput false, since it has its own setter, so the prompt stays off until the caller also sets it to true. With SetInputMessage("Quantity", "Enter a whole number"), both texts are assigned and ShowInput becomes true in the same call. SetErrorAlert does the same for the error side and also applies the style it is given.

The switch is set last, so if assigning a text throws, the call does not go on to turn the display on. The texts are passed on as given, so a null or empty one is treated however the property treats it, and the switch still goes on. A test should start with both switches false, call each method once, check the texts, the style and the matching switch, and confirm that the other switch is still false.

@@ -227,6 +227,17 @@
 		}
 
 		/// <summary>
+		/// Sets the title, message and style of the error alert and turns the alert on.
+		/// </summary>
+		public void SetErrorAlert(string title, string message, XlsValidationAlertStyle style)
+		{
+			ErrorTitle = title;
+			ErrorMessage = message;
+			AlertStyle = style;
+			ShowError = true;
+		}
+
+		/// <summary>
 		/// Gets or sets whether to show the input message.
 		/// </summary>
 		public bool ShowInput
@@ -239,6 +250,16 @@
 			{
 				m_validation.IsHidden(value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the title and text of the input message and turns the message on.
+		/// </summary>
+		public void SetInputMessage(string title, string message)
+		{
+			InputTitle = title;
+			InputMessage = message;
+			ShowInput = true;
 		}
 	}
 }
